EscapeJson spells out every JSON special character as its own branch in a long if/else chain. Each branch compares against a bare numeric code and repeats the same append. That makes the set of escaped characters hard to read and easy to get wrong when one is added. The rules should be stated once and stay easy to check, and every string must come out exactly as it does today.

Today EscapeJson walks the input one character at a time and runs it through eight nearly identical branches. Each branch tests the character against a decimal code (34, 10, 13, 9, 8, 12, 47, 92) and appends a fixed two-character escape to result. The last else appends the character unchanged. The only thing that differs between branches is the pair of character and escape. The structure around that pair is copied eight times. The numeric codes also hide which characters are meant. A reader has to work out that 47 is the forward slash and 92 the backslash before they can tell whether the list is complete.

I want the pairs to live in one place as data, with a single code path that uses them. The simplest form that fits this class is two private static readonly fields in the existing Fields region. SpecialCharacters is a string holding the eight characters as literals, and EscapeSequences is a string array holding the matching escapes in the same order. The loop body then finds the character with IndexOf and appends either the escape at that index or the character itself. I considered a switch statement, but it keeps the repetition in another shape: a case, an append and a break per character. A dictionary would work too, but it is more machinery than eight entries need, and an ordered pair of literals reads almost like a table in a spec. I keep the escapes as the same verbatim strings the branches use today, so the output does not change even by accident.

The order of the two tables is the one invariant that matters, so the comment on EscapeSequences says they run in the same order. The order I use is the one the branches already use: quote, newline, carriage return, tab, backspace, form feed, slash, backslash. Every other character still falls through unchanged. The old code appended the raw char to a string, and character.ToString() produces the same text, so the ternary has a string on both sides. A null value still fails on value.Length exactly as before. Some callers already guard this by passing text ?? "". The method's signature, name and return value stay as they are, so the writers that call it need no change.

Two inputs show the behaviour. For a/b, the slash is found at index 6 of SpecialCharacters, so the result is a\/b, which is what the 47 branch produces today. For say "hi" followed by a newline, both quotes map to \" and the newline maps to \n, giving say \"hi\"\n under both the present and the new lines. An ordinary letter such as x gives -1 from IndexOf and is appended as x.

A test should pin each of the eight characters to its escape individually, and check that a plain ASCII string and an empty string pass through unchanged. It should also run one mixed string containing every special character, so that any misalignment between the two tables shows up at once.

@@ -22,6 +22,16 @@
         ///     The difference between the DateTime.MinValue and the UNIX epoch in ticks.
         /// </summary>
         private static long EpochTicks = 621355968000000000;
+
+        /// <summary>
+        ///     The characters that must be escaped in a JSON string.
+        /// </summary>
+        private static readonly string SpecialCharacters = "\"\n\r\t\b\f/\\";
+
+        /// <summary>
+        ///     The escape sequences for the special characters, in the same order.
+        /// </summary>
+        private static readonly string[] EscapeSequences = { @"\""", @"\n", @"\r", @"\t", @"\b", @"\f", @"\/", @"\\" };
         #endregion
 
         #region Methods
@@ -85,45 +95,12 @@
             // Transform any special characters to be C# string appropriate.
             for (var index = 0; index < value.Length; index++)
             {
-                // Get the character as an int.
+                // Get the character and look it up among the JSON special characters.
                 var character = value[index];
+                var special = SpecialCharacters.IndexOf(character);
 
-                if (character == 34)
-                {
-                    result = result + @"\""";
-                }
-                else if (character == 10)
-                {
-                    result = result + @"\n";
-                }
-                else if (character == 13)
-                {
-                    result = result + @"\r";
-                }
-                else if (character == 9)
-                {
-                    result = result + @"\t";
-                }
-                else if (character == 8)
-                {
-                    result = result + @"\b";
-                }
-                else if (character == 12)
-                {
-                    result = result + @"\f";
-                }
-                else if (character == 47)
-                {
-                    result = result + @"\/";
-                }
-                else if (character == 92)
-                {
-                    result = result + @"\\";
-                }
-                else
-                {
-                    result = result + character;
-                }
+                // Append its escape sequence, or the character itself when it needs none.
+                result = result + (special >= 0 ? EscapeSequences[special] : character.ToString());
             }
 
             // Return the transformed value.
